The diagnostics loop measures how many items are waiting in the raw, decoded and audio queues on every tick, but the telemetry summary of a finished stream says nothing about them. Late packets are counted there, yet nobody can tell from the summary whether the pipeline was falling behind, or at which stage.

Please have each stream summary also report the deepest backlog observed in each of the three queues during that stream. The existing sampling rate is good enough. Figures must not carry over from one stream, or one listening session, to the next. Everything already in the summary stays as it is.

On each tick the diagnostics loop reads rawDepth, decodedDepth and audioDepth into locals. The comment below them says they feed the idle test, and they probably also end up in a log line. After that they are gone. The summary handler turns lateDropped into a per-stream figure by subtracting _lateDroppedAtLastSummary, but it adds nothing about queue depth next to it. A summary can therefore show that packets arrived too late without any hint that a stage was slow to drain its input.

The three numbers are worth keeping apart, because each points to a different place. A deep raw queue suggests that decoding is behind, a deep decoded queue points at the filter stage, and a deep audio queue at the sink. A single combined maximum would lose exactly that distinction, so I keep one peak per queue and send them as peak_raw_depth, peak_decoded_depth and peak_audio_depth. They are additional string properties on the summary, formatted with the invariant culture like the late-packet count beside them, and no existing key changes.

I choose the maximum over an average or a last value. The loop presumably keeps ticking while no stream is active, and those ticks mostly read zero. An average would be diluted by however long the application sat idle before the phone connected, and a last value would mostly show an already drained queue. A maximum ignores zeros, so I don't need to know exactly when a stream begins. It only has to be cleared when a stream ends, which is how the late-packet baseline already moves forward.

Take a stream whose ticks read raw, decoded and audio as 2, 0, 10, then 0, 0, 41, then 0, 0, 5. Today the summary carries the late-packet count and no trace of the 41. With the new lines the peaks go from 2, 0, 10 to 2, 0, 41 and stay there, so the summary reports 2, 0 and 41. The values may come from different ticks, which is fine, since each describes its own queue. If the next stream has a single tick of 0, 1, 0, it reports 0, 1 and 0, because the first summary set the peaks back to zero.

The loop and the summary handler probably run on different threads, the handler most likely on the sink's. The three peaks have to be read and cleared as one step, otherwise a tick landing in between could be lost or split across two streams. Interlocked operations on separate fields would need a compare loop for the maximum and still wouldn't make the set consistent, so I use a small lock around a tuple. It is held for a few assignments and taken once per tick and once per stream, so it shouldn't matter to the audio path.

A new listening session needs a reset as well. The start code already sets _lateDroppedAtLastSummary to zero because fresh diagnostics begin counting again, and a peak left by the previous session's queues would be just as wrong there. It could linger if a tick recorded something after the last summary, so I clear the peaks at the same spot.

Sampling has limits that I accept. A burst that fills and drains between two ticks is missed, and a stream that ends before any tick reports zeros. Zero therefore means that no tick found anything waiting, not that nothing ever queued, and the comment says so. A tick that reads the depths just before a stream ends but records them just after the summary counts towards the next stream. That window is tiny, and closing it would mean holding the lock while reading the channels, which buys little for a diagnostic figure.

A test should pin down that the peaks are taken per queue across several ticks, that a second summary doesn't repeat the first one's values, and that a restarted session begins from zero. It should also check that the late-packet figure still subtracts its baseline as before. The loop's delay probably makes this slow to drive in real time, so how best to feed it depths still has to be checked.

@@ -64,6 +64,13 @@
     // is the baseline subtracted at the next one.
     private long _lateDroppedAtLastSummary;
 
+    // Deepest channel backlog the diagnostics loop has sampled since the
+    // previous stream summary, one value per channel. The loop raises the
+    // peaks and the summary handler takes and clears them, each on its own
+    // thread, so the three values are only touched together under the lock.
+    private readonly object _peakDepthLock = new();
+    private (int Raw, int Decoded, int Audio) _peakDepths;
+
     // Public Properties
 
     /// <inheritdoc />
@@ -227,6 +234,13 @@
             // has to reset with it. Otherwise the first summary would subtract a count from the
             // old pipeline.
             _lateDroppedAtLastSummary = 0;
+
+            // The channels are new as well, so a backlog seen in the old ones must not show up
+            // in the first summary of this session.
+            lock (_peakDepthLock)
+            {
+                _peakDepths = default;
+            }
 
             // Start the broadcast service before the network reader.
             await _broadcastService.StartAsync(cancellationToken);
@@ -412,6 +426,16 @@
                 var decodedDepth = _decodedFrameChannel?.Reader.Count ?? 0;
                 var audioDepth = _audioFrameChannel?.Reader.Count ?? 0;
 
+                // Ticks between streams mostly read zero and cannot lower a peak, so the loop
+                // does not need to know whether a stream is active.
+                lock (_peakDepthLock)
+                {
+                    _peakDepths = (
+                        Math.Max(_peakDepths.Raw, rawDepth),
+                        Math.Max(_peakDepths.Decoded, decodedDepth),
+                        Math.Max(_peakDepths.Audio, audioDepth));
+                }
+
                 // Channel depths and the ring level are sampled every tick; any
                 // non-zero value means the pipeline is not idle.
                 var idle = rawDepth == 0 && decodedDepth == 0 && audioDepth == 0 && ringMs == 0;
@@ -554,6 +578,18 @@
             props["late_packets_dropped"] = (lateDropped - _lateDroppedAtLastSummary).ToString(CultureInfo.InvariantCulture);
             _lateDroppedAtLastSummary = lateDropped;
 
+            // Deepest backlog per channel at any diagnostics tick of this stream. Zero means
+            // that no tick found anything queued, not that nothing ever was.
+            (int Raw, int Decoded, int Audio) peakDepths;
+            lock (_peakDepthLock)
+            {
+                peakDepths = _peakDepths;
+                _peakDepths = default;
+            }
+            props["peak_raw_depth"] = peakDepths.Raw.ToString(CultureInfo.InvariantCulture);
+            props["peak_decoded_depth"] = peakDepths.Decoded.ToString(CultureInfo.InvariantCulture);
+            props["peak_audio_depth"] = peakDepths.Audio.ToString(CultureInfo.InvariantCulture);
+
             if (!string.IsNullOrEmpty(summary.PairingToken))
             {
                 props["pairing_token"] = summary.PairingToken;
